When an uploaded unit check file contains malformed lines, the import stops at the first one and quotes it without saying where it is. Someone repairing a long file has to fix one line, retry, and find the next. A rejected file should be described in one go: how many lines are wrong, with position, content and field count, kept readable if nearly every line is bad.

ReadFromFile reads the file line by line, splits each line on the tab separator and accepts two or three fields. Any other count throws an ArgumentException on the spot, and its text holds only the raw line and the number of values. So the person with the file learns about one fault per attempt, and has to search for the quoted text to find it. That is awkward when the line is short or when the same text appears more than once. Nothing about the remaining lines is known at that point, because reading has stopped.

I want the method to keep reading after a bad line, note its number, content and value count, and throw once at the end. The exception stays an ArgumentException and still leaves the method before any list is returned, so a caller that handles the type today keeps working and a partly valid file is still refused as a whole. Skipping bad lines and returning the good ones would be the other obvious route, but it would let an incomplete set of records through, which is a much bigger change than better reporting.

Take a file whose first line is sound, whose second is just A02, and whose third holds four tab-separated values starting with A03. Today the message quotes A02 with a count of 1 and says nothing of the third line. Afterwards it states that 2 lines are wrong and lists line 2 with a count of 1 and line 3 with a count of 4. A file with only one bad line also gets the new wording, so any code comparing the full message text would notice; that is unlikely but worth knowing.

There are a few edges to respect. A file in the wrong format altogether could make every line bad, so I list at most 20 lines while the total still counts them all, and the message says when the list is cut. Once a line is bad the records are going to be thrown away, so later lines only need the count check; calling getRoDwzdm for them would be wasted work, and an exception from that delegate could hide the report. Reading still ends at the first empty line, so a fault beyond it remains unreported, as now. The loop also has to fetch the next line in its condition, otherwise moving on early would test the same line forever.

Tests should pin down the two-fault file above, including the line numbers, and check that the delegate is not called after the first bad line. A file with 21 bad lines should report a total of 21 but list 20, while one with exactly 20 should list them all without the remark about cutting. A file with only two-field and three-field lines should still give one record per line, in file order. The method's summary comment describes an exception quoting the line, so it needs to follow the new behaviour.

@@ -429,8 +429,9 @@
 
             /// <summary>
             /// Reads lines until end of file or the first empty line, so anything after a blank
-            /// line is ignored. Each line must split on tabs into two or three fields; otherwise an
-            /// ArgumentException quoting the line is thrown.
+            /// line is ignored. Each line must split on tabs into two or three fields; otherwise one
+            /// ArgumentException is thrown after reading, giving the number of malformed lines and
+            /// listing the first of them with line number, content and field count.
             /// </summary>
             public static List<EntityCheckUpDecrease> ReadFromFile(string fileName, GetRoDwzdm getRoDwzdm, int taskId, string period)
             {
@@ -440,15 +441,31 @@
                     return retInfo;
                 }
 
+                // The list is capped so that a file in the wrong format still gives a readable message.
+                const int maxListedLines = 20;
+                List<string> badLines = new List<string>();
+                int badLineCount = 0;
+                int lineNumber = 0;
                 using (StreamReader sr = new StreamReader(fileName, Encoding.Default))
                 {
-                    string line = sr.ReadLine();
-                    while (!string.IsNullOrEmpty(line))
+                    string line;
+                    while (!string.IsNullOrEmpty(line = sr.ReadLine()))
                     {
+                        lineNumber++;
                         string[] strs = line.Split(SplitChar, StringSplitOptions.None);
                         if (strs.Length < 2 || strs.Length > 3)
                         {
-                            throw new ArgumentException(string.Format(@"户数核对平台文件生成有误，其中行：{0}的值个数为{1}！", line, strs.Length));
+                            badLineCount++;
+                            if (badLineCount <= maxListedLines)
+                            {
+                                badLines.Add(string.Format(@"第{0}行：{1}的值个数为{2}！", lineNumber, line, strs.Length));
+                            }
+                        }
+
+                        // After a malformed line no record is returned, so the rest is only checked.
+                        if (badLineCount > 0)
+                        {
+                            continue;
                         }
 
                         for (int i = 0; i < strs.Length; i++)
@@ -483,9 +500,16 @@
                         temp.Period = period;
 
                         retInfo.Add(temp);
-                        line = sr.ReadLine();
                     }
                 }
+
+                if (badLineCount > 0)
+                {
+                    string cutInfo = badLineCount > maxListedLines ? string.Format(@"（仅列出前{0}行）", maxListedLines) : string.Empty;
+                    throw new ArgumentException(string.Format(@"户数核对平台文件生成有误，共{0}行的值个数不正确{1}：", badLineCount, cutInfo)
+                        + Environment.NewLine + string.Join(Environment.NewLine, badLines.ToArray()));
+                }
+
                 return retInfo;
             }
         }
